Building an arena match result request takes 41 loose arguments, mostly runs of the same type, so a swapped pair compiles and reports wrong values. Let callers supply each block of values as one unit, with wrongly sized blocks refused. Existing calls must keep working.

Create takes 41 positional parameters, and most sit beside others of the same type: a1 to ac are seven longs, ak1 to akc seven ints, then the d and dk blocks repeat that, and ten strings follow. The compiler only checks type and count. If a caller swaps ag and ac while passing 1500 and 7, the request is built with ag = 7 and ac = 1500 and nothing complains. PVPResultConnector calls Create in this long form today, so that signature has to stay exactly as it is.

I want a second Create that takes user_id, log_id and rslt as before, then one array per block. A parameter object or a chain of setters would also work, but would bring in a new type or allow a half-filled request. Arrays match the repeated layout already present in the signature, and forwarding to the long Create keeps a single route into the constructor. The two forms have 41 and 9 parameters, so no present call becomes ambiguous.

The order inside a block has to be written down, because the array no longer carries names: 1 to 5, then g, then c, and just 1 to 5 for adi and ddi. With a = {100, 200, 300, 400, 500, 1500, 7}, a1 is 100, ag is 1500 and ac is 7. Six values give an ArgumentException. Without a length check, an array that is too long would silently lose its tail, so I check for exact lengths. Passing a where d belongs still compiles, since both are long[], but there are far fewer places to slip and named arguments make them readable.

A null array fails on its Length, and a null string inside adi or ddi is handed on just as the long form does. The summary calling Create the only public way in needs rewording. A test should give every slot a distinct value, compare all the public fields with those from the long form, and try each block one short and one over.

@@ -127,12 +127,31 @@
   }
 
   /// <summary>
-  /// This is the only public way to get an instance. It forwards all 41 arguments unchanged, in the
-  /// same order.
+  /// This and the grouped overload below are the only public ways to get an instance. This one
+  /// forwards all 41 arguments unchanged, in the same order.
   /// </summary>
   public static GameArenaMatchResultRequest Create( int user_id, long log_id, int rslt, long a1, long a2, long a3, long a4, long a5, long ag, long ac, int ak1, int ak2, int ak3, int ak4, int ak5, int akg, int akc, long d1, long d2, long d3, long d4, long d5, long dg, long dc, int dk1, int dk2, int dk3, int dk4, int dk5, int dkg, int dkc, string adi1, string adi2, string adi3, string adi4, string adi5, string ddi1, string ddi2, string ddi3, string ddi4, string ddi5 )
   {
     return new GameArenaMatchResultRequest( user_id, log_id, rslt, a1, a2, a3, a4, a5, ag, ac, ak1, ak2, ak3, ak4, ak5, akg, akc, d1, d2, d3, d4, d5, dg, dc, dk1, dk2, dk3, dk4, dk5, dkg, dkc, adi1, adi2, adi3, adi4, adi5, ddi1, ddi2, ddi3, ddi4, ddi5 );
+  }
+
+  /// <summary>
+  /// Takes each block as one array. a, ak, d and dk hold seven values: 1 to 5, then g, then c. adi
+  /// and ddi hold five values, 1 to 5. Any other length throws an ArgumentException.
+  /// </summary>
+  public static GameArenaMatchResultRequest Create( int user_id, long log_id, int rslt, long[] a, int[] ak, long[] d, int[] dk, string[] adi, string[] ddi )
+  {
+    if( a.Length != 7 || ak.Length != 7 || d.Length != 7 || dk.Length != 7 )
+      throw new System.ArgumentException( "a, ak, d and dk must each hold 7 values" );
+    if( adi.Length != 5 || ddi.Length != 5 )
+      throw new System.ArgumentException( "adi and ddi must each hold 5 values" );
+    return Create( user_id, log_id, rslt,
+      a[0], a[1], a[2], a[3], a[4], a[5], a[6],
+      ak[0], ak[1], ak[2], ak[3], ak[4], ak[5], ak[6],
+      d[0], d[1], d[2], d[3], d[4], d[5], d[6],
+      dk[0], dk[1], dk[2], dk[3], dk[4], dk[5], dk[6],
+      adi[0], adi[1], adi[2], adi[3], adi[4],
+      ddi[0], ddi[1], ddi[2], ddi[3], ddi[4] );
   }
 
   public ServerWebRequest RequestFactory_Common( ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL )
